The quest-detail window names the challenge set and lists its challenges, but never says how many are done, so players must count check marks themselves. Let a layout optionally show a cleared-out-of-total figure such as "2/3", blank when there are no challenges. Layouts without it stay unchanged.

The window's serialized fields cover the row objects and one header label, so a layout has nowhere to put an overall figure. The data is already at hand: the refresh fetches the whole challenge array from cGalaxy just before it touches the rows. What is missing is an optional widget and a small count over that array.

I add a second optional UILabel next to m_cChallengeLabel and fill it right after the array is fetched. Appending the figure to the header text would be shorter, but it would alter every existing layout and mix a number into the set's name. A separate label that defaults to null leaves existing prefabs as they are until someone assigns it. Counting from the array rather than from the row widgets also keeps the figure correct if a layout has fewer rows than the set has challenges.

Null entries need a decision. I skip them in both numbers, since an empty slot is not something the player can clear. With three challenges of which two have m_bClear set, the present code produces no summary, while the new label reads "2/3". With two challenges, none cleared, and one null slot, it reads "0/2". If the array is empty or holds only nulls, the label is set to an empty string, because "0/0" tells the player nothing and leaving the old text would be misleading.

Since the count sits in the shared refresh, it follows the same array the rows are about to use and cannot drift from them. The cost is one short loop and a small string per refresh, and only when the label is assigned, which seems acceptable for a handful of challenges. A test should pin the mixed case, the null slot, the empty set clearing earlier text, and a layout with no label assigned refreshing without error.

@@ -22,6 +22,10 @@
 	[SerializeField] private List<GameObject> m_cQuestObject = null;
 	[SerializeField] private UILabel m_cChallengeLabel = null;
 	/// <summary>
+	/// Optional. Shows cleared / total for the challenge set; layouts without it leave it null.
+	/// </summary>
+	[SerializeField] private UILabel m_cClearCountLabel = null;
+	/// <summary>
 	/// Set after the first CreateChallenge so the rows are only built once.
 	/// </summary>
 	private bool m_bSetup = false;
@@ -433,6 +437,22 @@
 		
 		ChallengeParameter[] cChallenge = cGalaxy.GetChallengeParameter();
 		
+		// Empty slots count toward neither number, and a set without challenges shows no text.
+		if ( m_cClearCountLabel != null )
+		{
+			int nClear = 0;
+			int nTotal = 0;
+			for ( int i = 0; i < cChallenge.Length; i++ )
+			{
+				if ( cChallenge[ i ] != null )
+				{
+					nTotal++;
+					nClear += cChallenge[ i ].m_bClear ? 1 : 0;
+				}
+			}
+			m_cClearCountLabel.text = ( nTotal > 0 ) ? ( nClear + "/" + nTotal ) : string.Empty;
+		}
+		
 		if ( m_lListData != null )
 		{
 			// Row i reads challenge i; rows beyond the challenge array are blanked with null.
